When an account's stored role fragment lacks the element for a single area, GetUserPermission gives up on the whole user. The levels already read are thrown away, and the result comes back without even the role. A fragment with no Reports entry should not cost an administrator their contract and document permissions.

Each area should stand on its own for all six roles. An absent area gives an empty permission and a log entry saying which area it was, while the role and the other areas come through. Complete fragments must give exactly what they give today.

The role switch in GetUserPermission loads one XML fragment for the user's role and then walks through the areas that role reads. Every area follows the same two steps: SelectSingleNode with a fixed path, then GetPermission on the InnerText of whatever comes back. Nothing stands between the two steps, so the code relies on every element being present in every stored fragment.

SelectSingleNode returns null when the path matches nothing, and reading InnerText from null throws. The comment in the administrator case says as much: the catch logs the error before any result properties are set. The values are first collected in local strings and copied to the result only after the switch, so a failure on the last area discards everything read before it.

Take an administrator whose fragment has Full Control for Records, Documents, Activity, Counterparty and Users, but has no Reports element. Under the present lines strContract, strDocument, strActivity, strCounterparty and strUsers all become Manage. The Reports lookup then yields null, a NullReferenceException leaves the switch, and none of those five values reaches roleAndPermission. UserRole is not assigned either, so the result does not even say that the user is an administrator.

With the new lines the same fragment gives the same five Manage values, and strReports stays an empty string. The switch completes, so UserRole becomes Contract Administrator and the five levels are copied across. The one thing that is really missing from the stored data is the one thing missing from the result.

The smallest case is the guest, which reads only Documents. If its fragment is a Guest root with an empty Share element, today's lookup throws and the result carries no role. Afterwards UserRole is Guest User and DocumentPermission is an empty string. That gives no access the fragment does not record, but a caller can now tell which role it is dealing with. The settings controller returns this object for a user in the current session's account, so what it passes on gains the role in that situation.

The cause is that the unit of failure is the whole method when it ought to be the area. I therefore want one private method that reads a single area and contains its own failure. GetAreaPermission takes the loaded document and the path, starts from an empty string, and hands the element text to GetPermission inside a try. If the element is absent, the catch logs the problem and the empty string is returned.

A simpler option is to test the node for null and quietly return an empty string. I decide against it because an absent area currently leaves a trace in the error log, and that trace is the only sign that a stored fragment is incomplete. Dropping it would make the user's result better and the data problem harder to find. Catching the exception at the area level follows the way this class already handles errors, and it hands LogError an exception that has really been thrown.

The entry should also be more useful than a bare null reference. The new catch passes the user ID and the area path as the trailing context, so an entry for the first example contains Administrators/OverAll/Reports. It uses High priority, the Account module and GetUserPermission as the source, because that is the operation someone reading the log would be tracing. The trailing pair of strings has the same shape as the ID and XML content that the class already passes when saving a permission set fails.

I also consider replacing the switch with a table that maps each role to a root element and a list of areas. The roles are not regular enough for that to pay off. Administrators, managers and business owners read under OverAll, while approvers, business users and guests read under Share. Business owners have no Reports lookup and guests have only Documents. Each role also loads its own property of the record, so a table would need accessors as well as names. Keeping the cases, with one line per area, leaves those differences easy to see.

The paths must move over character for character, since they describe stored data. That includes the mismatch between the Administartors property and the Administrators root element, which is part of how the record is laid out and which I leave alone. The order of the lookups within each case also stays the same. For a complete fragment each string therefore comes from the same element through the same GetPermission call, and the result is identical to today's.

Some failures should still stop the whole lookup. LoadXml stays in each case, outside the new method, so a fragment that is not well-formed throws before any area is read and the result properties stay unassigned, as they do now. With no document there is nothing to salvage, and reporting a role with six blank areas would suggest that the fragment had been understood. The comment above the assignments currently says that an exception in any case has this effect, which would become too broad, so I narrow it to a fragment that cannot be loaded. The administrator comment about InnerText throwing needs the same care.

One consequence for the log is worth accepting knowingly. Today the first absent element ends the method, so an incomplete fragment causes one entry per call however much is missing. From now on each absent area gets its own entry. An administrator fragment without its OverAll element produces six, and a guest fragment without Share still produces one. I think that is right, because each entry names a different path and together they show what has to be restored. A fragment with one gap costs one entry, the same as before.

An element that exists but holds unexpected text is a separate matter. It does not throw on InnerText today, and the new method passes it to GetPermission in the same way, so it gets whatever that mapping returns and causes no entry. I do not want to widen the change into judging the contents of elements. The question here is only whether one absent element may erase its neighbours.

Tests should go through GetUserPermission, because the new method is private and the promise is about the returned object. One test should use a complete fragment for each role and pin every property, to show that nothing moves. Another should leave out an area from the start, the middle and the end of the administrator fragment in turn, expecting the other five levels, the role and an empty string for the gap. The guest without Documents and a malformed fragment complete the set. How the stored record and the user are supplied to such a test still has to be checked, since they probably come from live table storage.

@@ -190,74 +190,42 @@
                         {
                             case "Contract Administrator":
                                 // Reads the Administartors property, and the XPath below expects
-                                // an Administrators root with an OverAll child. If a node is
-                                // absent, SelectSingleNode returns null and reading InnerText
-                                // throws. The catch then logs the error before any result
-                                // properties are set.
+                                // an Administrators root with an OverAll child. An area whose
+                                // element is absent is logged and stays an empty string, and the
+                                // remaining areas are still read.
                                 xmlDocumentRolePermission.LoadXml(rolePermission.Administartors);
 
-                                XmlNode Admin_Record = xmlDocumentRolePermission.SelectSingleNode("Administrators/OverAll/Records");
-                                // InnerText is the level name stored in the element; for example,
-                                // Full Control becomes Manage through GetPermission.
-                                strContract = GetPermission(Admin_Record.InnerText);
-
-                                Admin_Record = xmlDocumentRolePermission.SelectSingleNode("Administrators/OverAll/Documents");
-                                strDocument = GetPermission(Admin_Record.InnerText);
-
-                                Admin_Record = xmlDocumentRolePermission.SelectSingleNode("Administrators/OverAll/Activity");
-                                strActivity = GetPermission(Admin_Record.InnerText);
-
-                                Admin_Record = xmlDocumentRolePermission.SelectSingleNode("Administrators/OverAll/Counterparty");
-                                strCounterparty = GetPermission(Admin_Record.InnerText);
-
-                                Admin_Record = xmlDocumentRolePermission.SelectSingleNode("Administrators/OverAll/Users");
-                                strUsers = GetPermission(Admin_Record.InnerText);
-
-                                Admin_Record = xmlDocumentRolePermission.SelectSingleNode("Administrators/OverAll/Reports");
-                                strReports = GetPermission(Admin_Record.InnerText);
+                                // Each element holds a level name; for example, Full Control
+                                // becomes Manage through GetPermission.
+                                strContract = GetAreaPermission(xmlDocumentRolePermission, "Administrators/OverAll/Records", accountID, userID);
+                                strDocument = GetAreaPermission(xmlDocumentRolePermission, "Administrators/OverAll/Documents", accountID, userID);
+                                strActivity = GetAreaPermission(xmlDocumentRolePermission, "Administrators/OverAll/Activity", accountID, userID);
+                                strCounterparty = GetAreaPermission(xmlDocumentRolePermission, "Administrators/OverAll/Counterparty", accountID, userID);
+                                strUsers = GetAreaPermission(xmlDocumentRolePermission, "Administrators/OverAll/Users", accountID, userID);
+                                strReports = GetAreaPermission(xmlDocumentRolePermission, "Administrators/OverAll/Reports", accountID, userID);
                                 break;
                             case "Contract Manager":
                                 // Same steps as the administrator case, but reading the Managers
                                 // fragment with a Managers root element.
                                 xmlDocumentRolePermission.LoadXml(rolePermission.Managers);
 
-                                XmlNode Manager_Record = xmlDocumentRolePermission.SelectSingleNode("Managers/OverAll/Records");
-                                strContract = GetPermission(Manager_Record.InnerText);
-
-                                Manager_Record = xmlDocumentRolePermission.SelectSingleNode("Managers/OverAll/Documents");
-                                strDocument = GetPermission(Manager_Record.InnerText);
-
-                                Manager_Record = xmlDocumentRolePermission.SelectSingleNode("Managers/OverAll/Activity");
-                                strActivity = GetPermission(Manager_Record.InnerText);
-
-                                Manager_Record = xmlDocumentRolePermission.SelectSingleNode("Managers/OverAll/Counterparty");
-                                strCounterparty = GetPermission(Manager_Record.InnerText);
-
-                                Manager_Record = xmlDocumentRolePermission.SelectSingleNode("Managers/OverAll/Users");
-                                strUsers = GetPermission(Manager_Record.InnerText);
-
-                                Manager_Record = xmlDocumentRolePermission.SelectSingleNode("Managers/OverAll/Reports");
-                                strReports = GetPermission(Manager_Record.InnerText);
+                                strContract = GetAreaPermission(xmlDocumentRolePermission, "Managers/OverAll/Records", accountID, userID);
+                                strDocument = GetAreaPermission(xmlDocumentRolePermission, "Managers/OverAll/Documents", accountID, userID);
+                                strActivity = GetAreaPermission(xmlDocumentRolePermission, "Managers/OverAll/Activity", accountID, userID);
+                                strCounterparty = GetAreaPermission(xmlDocumentRolePermission, "Managers/OverAll/Counterparty", accountID, userID);
+                                strUsers = GetAreaPermission(xmlDocumentRolePermission, "Managers/OverAll/Users", accountID, userID);
+                                strReports = GetAreaPermission(xmlDocumentRolePermission, "Managers/OverAll/Reports", accountID, userID);
                                 break;
                             case "Business Owner":
                                 // Business owners have no Reports lookup, so ReportPermission
                                 // stays empty for this role.
                                 xmlDocumentRolePermission.LoadXml(rolePermission.BusinessOwners);
 
-                                XmlNode owner_Record = xmlDocumentRolePermission.SelectSingleNode("BusinessOwners/OverAll/Records");
-                                strContract = GetPermission(owner_Record.InnerText);
-
-                                owner_Record = xmlDocumentRolePermission.SelectSingleNode("BusinessOwners/OverAll/Documents");
-                                strDocument = GetPermission(owner_Record.InnerText);
-
-                                owner_Record = xmlDocumentRolePermission.SelectSingleNode("BusinessOwners/OverAll/Activity");
-                                strActivity = GetPermission(owner_Record.InnerText);
-
-                                owner_Record = xmlDocumentRolePermission.SelectSingleNode("BusinessOwners/OverAll/Counterparty");
-                                strCounterparty = GetPermission(owner_Record.InnerText);
-
-                                owner_Record = xmlDocumentRolePermission.SelectSingleNode("BusinessOwners/OverAll/Users");
-                                strUsers = GetPermission(owner_Record.InnerText);
+                                strContract = GetAreaPermission(xmlDocumentRolePermission, "BusinessOwners/OverAll/Records", accountID, userID);
+                                strDocument = GetAreaPermission(xmlDocumentRolePermission, "BusinessOwners/OverAll/Documents", accountID, userID);
+                                strActivity = GetAreaPermission(xmlDocumentRolePermission, "BusinessOwners/OverAll/Activity", accountID, userID);
+                                strCounterparty = GetAreaPermission(xmlDocumentRolePermission, "BusinessOwners/OverAll/Counterparty", accountID, userID);
+                                strUsers = GetAreaPermission(xmlDocumentRolePermission, "BusinessOwners/OverAll/Users", accountID, userID);
                                 break;
                             case "Approver/Reviewer":
                                 // Approvers use a Share element instead of OverAll and read only
@@ -265,40 +233,29 @@
                                 // stay empty.
                                 xmlDocumentRolePermission.LoadXml(rolePermission.Approvers);
 
-                                XmlNode approver_Record = xmlDocumentRolePermission.SelectSingleNode("Approvers/Share/Records");
-                                strContract = GetPermission(approver_Record.InnerText);
-
-                                approver_Record = xmlDocumentRolePermission.SelectSingleNode("Approvers/Share/Documents");
-                                strDocument = GetPermission(approver_Record.InnerText);
-
-                                approver_Record = xmlDocumentRolePermission.SelectSingleNode("Approvers/Share/Activity");
-                                strActivity = GetPermission(approver_Record.InnerText);
+                                strContract = GetAreaPermission(xmlDocumentRolePermission, "Approvers/Share/Records", accountID, userID);
+                                strDocument = GetAreaPermission(xmlDocumentRolePermission, "Approvers/Share/Documents", accountID, userID);
+                                strActivity = GetAreaPermission(xmlDocumentRolePermission, "Approvers/Share/Activity", accountID, userID);
                                 break;
                             case "Business User":
                                 // Business users follow the same Share layout and three-area set
                                 // as approvers.
                                 xmlDocumentRolePermission.LoadXml(rolePermission.BusinessUsers);
 
-                                XmlNode bus_User = xmlDocumentRolePermission.SelectSingleNode("BusinessUsers/Share/Records");
-                                strContract = GetPermission(bus_User.InnerText);
-
-                                bus_User = xmlDocumentRolePermission.SelectSingleNode("BusinessUsers/Share/Documents");
-                                strDocument = GetPermission(bus_User.InnerText);
-
-                                bus_User = xmlDocumentRolePermission.SelectSingleNode("BusinessUsers/Share/Activity");
-                                strActivity = GetPermission(bus_User.InnerText);
+                                strContract = GetAreaPermission(xmlDocumentRolePermission, "BusinessUsers/Share/Records", accountID, userID);
+                                strDocument = GetAreaPermission(xmlDocumentRolePermission, "BusinessUsers/Share/Documents", accountID, userID);
+                                strActivity = GetAreaPermission(xmlDocumentRolePermission, "BusinessUsers/Share/Activity", accountID, userID);
                                 break;
                             case "Guest User":
                                 // Guests get only a document permission; every other area stays an
                                 // empty string.
                                 xmlDocumentRolePermission.LoadXml(rolePermission.Guest);
-                                XmlNode guest = xmlDocumentRolePermission.SelectSingleNode("Guest/Share/Documents");
-                                strDocument = GetPermission(guest.InnerText);
+                                strDocument = GetAreaPermission(xmlDocumentRolePermission, "Guest/Share/Documents", accountID, userID);
                                 break;
                         }
 
-                        // These assignments run only after the switch finishes, so an exception in
-                        // any case leaves the result with none of these values set.
+                        // These assignments run only after the switch finishes, so a fragment that
+                        // cannot be loaded leaves the result with none of these values set.
                         roleAndPermission.UserRole = strRole;
                         roleAndPermission.ContractPermission = strContract;
                         roleAndPermission.DocumentPermission = strDocument;
@@ -352,6 +309,30 @@
                     break;
             }
             return strPermission;
+        }
+
+        /// <summary>
+        /// Reads one area of a loaded role fragment and maps its level name through GetPermission.
+        /// If the area's element is absent, the failure is logged with the user ID and the area
+        /// path, and an empty string is returned so that the other areas can still be read.
+        /// </summary>
+        private string GetAreaPermission(XmlDocument xmlDocumentRolePermission, string areaPath, string accountID, string userID)
+        {
+            string strAreaPermission = string.Empty;
+            try
+            {
+                // SelectSingleNode returns null for an absent element, so InnerText throws here.
+                strAreaPermission = GetPermission(xmlDocumentRolePermission.SelectSingleNode(areaPath).InnerText);
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+                objErrorLog.LogError(ex, "SecurityManager : GetUserPermission", accountID, LogPriority.High.ToString(), ModuleType.Account.ToString(), LogType.Error.ToString(), userID, areaPath);
+            }
+            return strAreaPermission;
         }
 
         /// <summary>
